When the shown tab of a viewer window closes or is taken out of the window, the window shows whichever tab sits next to it, not the one the user came from. Someone who switches from the first session to the last and closes it lands on a session they were not using. The window should return to the tab shown most recently before, and fall back to a neighbour only when there is none. A reconnected session should keep its place in that order. The viewer page should also be able to step back to the previously shown tab without closing anything.

The manager keeps one fact about what a window shows: `_activeTabs` maps a window id to a single session id. `SetActiveTab` overwrites that entry and raises `OnActiveTabChanged`. The session that was on screen a moment earlier is forgotten at that point, so nothing later can lead the user back to it.

The gap becomes noticeable in `Detach`. Once the tab is taken out of the list, the replacement is `ids[Math.Min(index, ids.Count - 1)]`, which is the tab that slid into the freed position, or the last one if the closed tab was at the end. That is a purely positional choice. It is reasonable when nothing else is known, but in a remote viewer people tend to go back and forth between two machines, and position says nothing about which two.

Take a window with tabs A, B and C, opened in that order, where the user clicks A and then C. C is closed. Its index is 2, two tabs remain, and `Math.Min(2, 1)` gives 1, so B appears. The user was working in A and C, and B is an interruption that costs a click and, with remote desktops that look alike, possibly input sent to the wrong machine.

What I need is the order in which tabs were left. I keep it in `_recentTabs`, one list per window with the latest at the end. `SetActiveTab` is the natural place to write it, because opening a tab also ends with that call, so the dialog that calls `AddTab` for a new session is covered without any change on its side. Before the entry in `_activeTabs` is overwritten, `RememberLeft` finds the tab being left and puts it at the end, taking both it and the tab being shown out of their older places first, so an id never appears twice.

Running the same example through the new lines: opening A, B and C leaves the list as A, B with C shown. Clicking A makes it B, C. Clicking C makes it B, A. When C closes, `LastLeft` returns A, and A is what the window shows. If C is closed straight after the three are opened, without any clicking, the list is A, B and the answer is B, exactly what the positional rule gives too, so the plain case does not change.

Finding the tab being left needs some care. Reading `_activeTabs` alone is not enough, because a window may never have been told which tab to show, in which case its first tab is the one on screen. `ShownTab` follows that rule: the recorded id if it is still in the window, otherwise the first. It deals only in ids and does not go through `Tab`, because that helper stores a `TabState` with an empty peer id when the session cannot be found, and a new session may not be registered yet while its tab is being added. I do not want bookkeeping to freeze an empty peer id into the tab.

I considered raising the previous id through `OnActiveTabChanged` and letting the viewer page keep the history. The page subscribes to that event, so it would be possible, but the choice of the next tab is made inside `Detach`, and the page would have to correct it after the wrong session had already been announced. Keeping the order beside `_activeTabs` means the first announcement is already the right one.

The neighbour rule stays as the fallback. If `LastLeft` finds nothing, `neighbour` has the same value the present expression yields, including null when the window is empty. The condition after the lock, which decides whether a new tab has to be announced at all, is untouched, so closing a background tab still leaves the shown one in place; for such a tab the call merely cleans the list.

That cleaning matters. `LastLeft` first discards every id that is no longer in the window and only then picks the last remaining one. It runs after `ids.RemoveAt(index)`, so the closed tab cannot be its own successor, and a tab that has left the window cannot be shown there. After a close, the tab that comes forward may still be in the list although it is now the shown one. That is harmless, since leaving it later moves it to the end, and the `except` argument keeps it from being offered as its own predecessor.

A reconnect is the case most easily missed. `ReplaceSession` gives the tab a new session id, and without further work the old id in the history would be discarded as unknown at the next close. In the example, if A reconnects as A2 while C is shown, closing C would then bring up B. Swapping the id in place turns B, A into B, A2, so the user gets A2 as they would expect. I do this before `OnTabsChanged` is raised, so handlers see a consistent state.

With the order recorded, stepping back without closing is a small addition. `ShowPreviousTab` picks the latest remembered tab other than the shown one and passes it to `SetActiveTab`, so the usual event is raised. Calling it twice returns to the starting point, because the tab being left becomes the latest entry. It returns false and raises nothing for an unknown window or one with no earlier tab, which lets a key handler in the page ignore the press. The page still has to bind it to something.

On locking, the list of ids and the history are each guarded by a lock on the list itself, in the style already used here. `LastLeft` is called with the ids locked and then takes the history lock; `RememberLeft` has released the ids before it touches the history. The order is therefore never reversed and the two cannot deadlock. Closing a window drops its history along with its `_activeTabs` entry, so nothing outlives the window.

Tests should pin the A, B, C sequence with C closed and A announced, the same sequence with A replaced by A2 in between, and closing a background tab without any `OnActiveTabChanged`. For stepping back, two calls in a row should end on the original tab, and a window with a single tab should return false. One more is worth having: with a fourth tab D opened after C and the same clicks, closing C, then A, should show D, which proves that the history goes deeper than one step.

@@ -4,13 +4,15 @@
 namespace Priretec.RD.App.Services;
 
 /// <summary>
-/// The tabs of each window: which one is shown, and moving a tab to another window. A window
-/// closed by its user ends the sessions its tabs held.
+/// The tabs of each window: which one is shown, which were shown before it, and moving a tab to
+/// another window. A window closed by its user ends the sessions its tabs held.
 /// </summary>
 public sealed partial class ViewerTabManager(ViewerSessionManager sessions)
 {
     private readonly ConcurrentDictionary<string, TabState> _tabStates = new();
     private readonly ConcurrentDictionary<string, string> _activeTabs = new();
+    /// <summary>Per window, the tabs shown earlier, the latest at the end.</summary>
+    private readonly ConcurrentDictionary<string, List<string>> _recentTabs = new();
 
     /// <summary>The tab list of a window changed (window id).</summary>
     public event Action<string>? OnTabsChanged;
@@ -42,11 +44,24 @@
 
     public void SetActiveTab(string windowId, string sessionId)
     {
+        RememberLeft(windowId, sessionId);
         _activeTabs[windowId] = sessionId;
         OnActiveTabChanged?.Invoke(windowId, sessionId);
     }
 
-    /// <summary>Drops the tab of a session that ended; the next tab is shown in its place.</summary>
+    /// <summary>Back to the tab shown before the current one; false when the window has none.</summary>
+    public bool ShowPreviousTab(string windowId)
+    {
+        if (!_windows.TryGetValue(windowId, out var ids)) return false;
+        var shown = ShownTab(windowId);
+        string? previous;
+        lock (ids) previous = LastLeft(windowId, shown, ids);
+        if (previous is null) return false;
+        SetActiveTab(windowId, previous);
+        return true;
+    }
+
+    /// <summary>Drops the tab of a session that ended; if it was shown, the tab shown before it returns.</summary>
     public Task RemoveTabAsync(string windowId, string sessionId)
     {
         _tabStates.TryRemove(sessionId, out _);
@@ -59,6 +74,7 @@
     {
         if (!_windows.TryRemove(windowId, out var ids)) return;
         _activeTabs.TryRemove(windowId, out _);
+        _recentTabs.TryRemove(windowId, out _);
         string[] held;
         lock (ids) held = ids.ToArray();
         foreach (var sessionId in held)
@@ -79,6 +95,14 @@
             ids[index] = newSessionId;
         }
         _tabStates.TryRemove(oldSessionId, out _);
+        if (_recentTabs.TryGetValue(windowId, out var recent))
+        {
+            lock (recent)
+            {
+                var place = recent.IndexOf(oldSessionId);
+                if (place >= 0) recent[place] = newSessionId;
+            }
+        }
         if (_activeTabs.TryGetValue(windowId, out var active) && active == oldSessionId) _activeTabs[windowId] = newSessionId;
         OnTabsChanged?.Invoke(windowId);
     }
@@ -99,7 +123,42 @@
     private TabState Tab(string sessionId) =>
         _tabStates.GetOrAdd(sessionId, id => new TabState(id, sessions.GetSession(id)?.PeerId ?? ""));
 
-    /// <summary>Takes the tab out of the window and shows a neighbour if it was the shown one.</summary>
+    /// <summary>The id of the shown tab; a window not told otherwise shows its first.</summary>
+    private string? ShownTab(string windowId)
+    {
+        if (!_windows.TryGetValue(windowId, out var ids)) return null;
+        _activeTabs.TryGetValue(windowId, out var active);
+        lock (ids) return active is not null && ids.Contains(active) ? active : ids.FirstOrDefault();
+    }
+
+    /// <summary>Notes the tab the window is about to leave for another one.</summary>
+    private void RememberLeft(string windowId, string nextSessionId)
+    {
+        if (ShownTab(windowId) is not { } left || left == nextSessionId) return;
+        var recent = _recentTabs.GetOrAdd(windowId, _ => []);
+        lock (recent)
+        {
+            recent.Remove(nextSessionId);
+            recent.Remove(left);
+            recent.Add(left);
+        }
+    }
+
+    /// <summary>The tab left last among those still open, other than the given one. The caller holds the lock on the open tabs.</summary>
+    private string? LastLeft(string windowId, string? except, ICollection<string> open)
+    {
+        if (!_recentTabs.TryGetValue(windowId, out var recent)) return null;
+        lock (recent)
+        {
+            recent.RemoveAll(id => !open.Contains(id));
+            return recent.FindLast(id => id != except);
+        }
+    }
+
+    /// <summary>
+    /// Takes the tab out of the window. If it was the shown one, the tab shown before it returns,
+    /// or a neighbour when there is none.
+    /// </summary>
     private bool Detach(string windowId, string sessionId)
     {
         if (!_windows.TryGetValue(windowId, out var ids)) return false;
@@ -109,7 +168,8 @@
             var index = ids.IndexOf(sessionId);
             if (index < 0) return false;
             ids.RemoveAt(index);
-            next = ids.Count == 0 ? null : ids[Math.Min(index, ids.Count - 1)];
+            var neighbour = ids.Count == 0 ? null : ids[Math.Min(index, ids.Count - 1)];
+            next = LastLeft(windowId, sessionId, ids) ?? neighbour;
         }
         OnTabsChanged?.Invoke(windowId);
         if (!_activeTabs.TryGetValue(windowId, out var active) || active == sessionId)
